On Android the loading indicator still relies on ProgressDialog, which the platform has deprecated since API level 26. It also decides whether the user may cancel only when the dialog is first created, so changing CanUserCancel between two shows has no effect until the indicator is detached. Move the indicator onto a dialog type that is still supported, with a spinner and the message side by side and no title. The current message and the current cancel setting should both apply on every show. Reuse of one dialog should stay; small visual differences from the old dialog are acceptable.

The indicator keeps one ProgressDialog in _progressDialog and reuses it. ProgressDialog has been deprecated since API level 26, so this code rests on a widget the platform no longer wants applications to use. The indicator only needs an indeterminate spinner, a line of text and a way to cancel, and none of that requires the deprecated class.

There is a behavioural gap in the same place. CanUserCancel is read only where the dialog is created: one branch calls the ProgressDialog.Show overload with the cancelable flag and HandleLoadingCancel, the other calls the short overload, which gives a dialog the user cannot cancel. When a dialog already exists, only SetMessage runs before the IsShowing check. Whatever the cancel setting was at the first show therefore stays in force until OnDetachNative drops the reference.

That matters because reuse is the normal case. VPage creates its indicator together with the page, assigns its activity as host and exposes the indicator as a property, so one instance probably serves several operations over the life of a page. Some of those can sensibly be cancelled and others cannot.

Take a first show with Message "Saving" and CanUserCancel false, then a dismissal, then a second show with "Downloading" and CanUserCancel true. Today the first show takes the short overload, and the second one only replaces the text, so the user reads "Downloading" and the back button does nothing. With the new code the second show sets the text and also calls SetCancelable with true, so back cancels the dialog and HandleLoadingCancel runs. In the reverse order, today's dialog stays cancelable during "Saving", which is arguably worse, because it lets the user wave away an indicator that the caller means to hold; the new code passes false and it stays up.

I could repair only the cancel setting by calling SetCancelable on the existing ProgressDialog. That is not enough by itself: a dialog created through the short overload has no cancel handler attached, and the deprecated widget would still be there. Discarding the dialog and building a new one whenever the setting changes would also work, but it gives up the reuse this code is built around and could flicker if the dialog is visible at that moment. An AlertDialog with its own content view solves both problems, and Android.App, Android.Views and Android.Widget already supply every type it needs.

So I put the construction in CreateLoadingDialog, which builds a horizontal LinearLayout holding a ProgressBar and a TextView. A ProgressBar made from just a context is an indeterminate spinner, which matches what the overloads show today. No title is set, in keeping with the empty title passed now. The views use the builder's context rather than the activity directly, so the text colour and spinner follow the dialog theme. Without that, an activity with a dark theme and a light dialog could end up with text that is hard to read.

AlertDialog has its own SetMessage, but with a custom view the message would sit in a separate area above the spinner instead of beside it. I therefore keep the TextView in _messageView and set its Text on each show. That field belongs to the dialog, so the two are assigned together after a successful show and both are cleared on detach; otherwise the indicator would hold on to a view tied to an activity it no longer uses.

The order of steps on the first show deserves care. At present _progressDialog is assigned from the result of ProgressDialog.Show, so if showing throws, for instance because the activity is already finishing, the field stays null and the next attempt starts afresh. If I stored the new dialog before calling Show, a failure would leave a dialog that every later call would try to reuse. I keep the dialog and the text view in locals, call Show, and only then set the fields, which preserves the present behaviour on failure.

HandleLoadingCancel is attached to CancelEvent once, at construction, whatever CanUserCancel says. A dialog that is not cancelable does not raise that event on back or on a touch outside, so the handler is harmless there, and it is already in place if a later show turns cancelling on. Attaching it on each show would pile up duplicate handlers.

The spacing is given in density-independent units and converted to pixels when the dialog is built. With a density of 2, the padding of 24 becomes 48 pixels and the message spacing of 16 becomes 32; at 1.5 they are 36 and 24. I put the message spacing on both sides of the text so that there is also a gap beside the spinner in a right-to-left layout. The exact look will differ a little from ProgressDialog, and it should be checked with a long message, which ought to wrap in the width left by the spinner.

A device test should pin down the reuse path first: show without cancelling allowed, dismiss, allow cancelling, show again, press back and expect the dialog to close; then the same in reverse, expecting it to stay. Another should change the message while the dialog is visible and check that the text updates in the same dialog. A last one should detach the indicator, assign a host again and show it, confirming that a fresh dialog appears with the right text. The opening comment also has to change, since it names ProgressDialog and says nothing about settings being applied on each show.

@@ -1,6 +1,7 @@
 /*
- * Shows a VLoadingIndicator on Android as a ProgressDialog on the host activity and reuses that
- * one dialog across shows. ShowNative and DismissNative take the same lock, so creating or
+ * Shows a VLoadingIndicator on Android as an AlertDialog on the host activity, with a spinner and
+ * the message as its content, and reuses that one dialog across shows. Message and CanUserCancel
+ * are applied on every show. ShowNative and DismissNative take the same lock, so creating or
  * updating the dialog does not interleave with dismissing it. OnDetachNative dismisses a visible
  * dialog and drops the dialog and host references.
  */
@@ -19,7 +20,10 @@
     public partial class VLoadingIndicator
     {
         private ShelledActivityBase _shell = null;
-        private ProgressDialog _progressDialog = null;
+        private const int DialogPaddingDp = 24;
+        private const int MessageSpacingDp = 16;
+        private AlertDialog _progressDialog = null;
+        private TextView _messageView = null;
         private object _semaphore = new object();
 
         private void HandleLoadingCancel(object sender, EventArgs e)
@@ -38,11 +42,12 @@
         {
             lock (_semaphore)
             {
-                // An existing dialog just takes the new message and is shown again if hidden, so
-                // repeated shows never stack dialogs.
+                // An existing dialog takes the current message and cancel setting and is shown
+                // again if hidden, so repeated shows never stack dialogs.
                 if (_progressDialog != null)
                 {
-                    _progressDialog.SetMessage(this.Message);
+                    _messageView.Text = this.Message;
+                    _progressDialog.SetCancelable(this.CanUserCancel);
 
                     if (!_progressDialog.IsShowing)
                     {
@@ -58,17 +63,16 @@
                     return false;
                 }
 
-                if (this.CanUserCancel)
-                {
-                    // This overload makes the spinner indeterminate and cancelable, and
-                    // HandleLoadingCancel dismisses it on cancel. The title is empty in both
-                    // branches.
-                    _progressDialog = ProgressDialog.Show(_shell, string.Empty, Message, true, true, this.HandleLoadingCancel);
-                }
-                else
-                {
-                    _progressDialog = ProgressDialog.Show(_shell, string.Empty, Message);
-                }
+                TextView messageView;
+                AlertDialog dialog = CreateLoadingDialog(out messageView);
+                messageView.Text = this.Message;
+                dialog.SetCancelable(this.CanUserCancel);
+                dialog.Show();
+
+                // Stored only once Show has succeeded, so a failed show leaves no dialog behind
+                // for reuse.
+                _messageView = messageView;
+                _progressDialog = dialog;
             }
 
             return true;
@@ -85,6 +89,35 @@
             }
         }
 
+        // Builds a dialog without a title that has the spinner and the message side by side.
+        // HandleLoadingCancel dismisses it when the user cancels.
+        private AlertDialog CreateLoadingDialog(out TextView messageView)
+        {
+            float density = _shell.Resources.DisplayMetrics.Density;
+            int padding = (int)(DialogPaddingDp * density);
+            int spacing = (int)(MessageSpacingDp * density);
+
+            // The views use the builder's context so that they follow the dialog theme.
+            AlertDialog.Builder builder = new AlertDialog.Builder(_shell);
+            LinearLayout layout = new LinearLayout(builder.Context);
+            layout.Orientation = Orientation.Horizontal;
+            layout.SetGravity(GravityFlags.CenterVertical);
+            layout.SetPadding(padding, padding, padding, padding);
+            layout.AddView(new ProgressBar(builder.Context));
+
+            // Spacing on both sides also suits right-to-left layouts.
+            messageView = new TextView(builder.Context);
+            messageView.SetPadding(spacing, 0, spacing, 0);
+            layout.AddView(messageView);
+
+            builder.SetView(layout);
+
+            AlertDialog dialog = builder.Create();
+            dialog.CancelEvent += this.HandleLoadingCancel;
+
+            return dialog;
+        }
+
         public override void OnDetachNative()
         {
             if (_progressDialog != null && _progressDialog.IsShowing)
@@ -93,6 +126,7 @@
             }
 
             _progressDialog = null;
+            _messageView = null;
             _shell = null;
 
             base.OnDetachNative();
